Icosphere.BuildIcosphere only works up to six iterations. From seven on, the sphere has more vertices than a mesh with 16-bit indices can address. The triangles that point at the newer vertices therefore cannot be stored correctly, and the high-resolution sphere comes back broken or fails when its triangles are assigned. Large iteration counts should produce a correct sphere wherever the index list can still be built. Counts so large that the triangle list cannot fit in an array at all should be rejected up front with a clear argument error, not run until memory runs out.

Refine splits every triangle into four and appends one new vertex per edge. It then writes the grown vertex list and the new triangle list back onto the mesh. The mesh comes from BuildIcosahedron as a plain new Mesh, and nothing ever changes its index format. Unity meshes default to 16-bit indices, which address vertices 0 to 65535. Refine never checks how many vertices it has produced before handing out indices.

The counts follow from Euler's formula. After n passes there are 20·4ⁿ triangles and 30·4ⁿ edges, so there are 10·4ⁿ + 2 vertices. Zero passes give 12 vertices, two give 162, five give 10242 and six give 40962, all within 16-bit range. Seven passes give 163842 vertices. From that pass on, `newTriangles` holds indices up to 163841, and assigning them to a 16-bit mesh cannot work. The caller that asks for a radius-2 sphere at some `iterations` value therefore gets a correct result for small values and a broken mesh for anything from 7 up.

The direct remedy is to pick the index format from the number of vertices that is actually present. I do this in Refine, immediately before the assignments. `vertices.Count` is known exactly there, so I do not need a formula. If the count exceeds 65535, I set `m.indexFormat` to `IndexFormat.UInt32`; otherwise I set `UInt16`. I set it before `m.vertices` and `m.triangles` so the index buffer is in the right format before the large indices go in. Keeping `UInt16` for the small case matters because 32-bit indices use twice the memory and are not guaranteed on every GPU. Spheres of six or fewer iterations should stay exactly as they are. The threshold is a named constant next to the class header so the comparison reads clearly. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace has to be imported.

I considered setting the format once in BuildIcosphere from the predicted final vertex count. That would duplicate the Euler arithmetic to get a number Refine already has in hand. It would also leave Refine correct only when it runs inside BuildIcosphere. Deciding per pass keeps the invariant local: whenever Refine hands Unity a vertex array, the index format can address it. The switch happens exactly once, on the pass that crosses the limit, and every later pass keeps `UInt32`.

The second half concerns counts where even 32-bit indices do not help. The triangle indices are built in a `List<int>` and converted with `ToArray`, so their number must stay at or below `int.MaxValue`. The index count is 60·4ⁿ. Twelve passes give 1,006,632,960, which fits. Thirteen give 4,026,531,840, which does not. Today a request for 13 would allocate gigabytes over twelve passes before failing deep inside the list growth. I would rather check in BuildIcosphere before any work starts and throw `ArgumentOutOfRangeException` naming `iterations`.

To compute that count without overflowing `long` for absurd inputs, a small helper starts from 60. It multiplies by four once per iteration and stops as soon as the value passes `int.MaxValue`. The result is then at most about 8.6 billion, well inside `long`. Negative or zero iterations return 60 and pass the check. That preserves today's behaviour, where the refine loop simply does not run and the plain icosahedron comes back. Every count that works today, 0 through 6, still passes the guard unchanged. Counts of 7 through 12 now build a correct mesh. Only counts of 13 and above change from a late failure to an immediate one.

I checked whether anything else depends on the 16-bit assumption. `GetMidpoint` keys its dictionary on a `long` built from two `int` indices, so it already handles indices well past 65535. The midpoint positions and the winding of the four child triangles do not depend on the index format at all. BuildIcosahedron itself stays at 12 vertices and keeps the default format, which is correct.

Two comments need updating. The file header describes the refinement and should now say that large spheres switch to 32-bit indices and that impossible iteration counts are refused. The summary on Refine should mention the index format choice. The header's existing statement that two iterations give 320 triangles stays true.

A test should pin the boundary. Six iterations should yield 40962 vertices and a `UInt16` mesh. Seven iterations should yield 163842 vertices and a `UInt32` mesh, and its triangle array should contain the index 163841 and 983,040 entries. Thirteen iterations should throw `ArgumentOutOfRangeException` without building anything. It is also worth asserting that every vertex of the seven-iteration sphere still has a magnitude close to the requested radius.

@@ -4,17 +4,32 @@
  * requested number of times. Each pass makes four triangles from every one, so 2 iterations give
  * 320 triangles. Refine reads the radius back from the first vertex. It uses GetMidpoint with a
  * fresh dictionary on each pass, so an edge shared by two triangles yields a single new vertex.
+ * After n passes the sphere has 10 * 4^n + 2 vertices. From 7 iterations on that is more than a
+ * 16-bit index buffer can address, so Refine switches the mesh to 32-bit indices. Iteration
+ * counts whose triangle index list could not fit in one array are rejected up front.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace CapturePanorama
 {
     static public class Icosphere
     {
+        // The highest vertex count whose indices a 16-bit index buffer can address.
+        const int MaxVerticesFor16BitIndices = 65535;
+
         static public Mesh BuildIcosphere(float radius, int iterations)
         {
+            // Each pass turns every triangle into four, and the final index list has to fit in a
+            // single int array, so refuse counts that could never finish before doing any work.
+            if (TriangleIndexCount(iterations) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "Too many iterations: the triangle index list would not fit in an array.");
+            }
+
             Mesh m = BuildIcosahedron(radius);
             for (int i = 0; i < iterations; i++)
             {
@@ -22,6 +37,20 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Number of triangle indices after the given number of passes, 60 * 4^iterations. It
+        /// stops growing once it passes int.MaxValue, so it cannot overflow for large inputs.
+        /// </summary>
+        static long TriangleIndexCount(int iterations)
+        {
+            long count = 60;
+            for (int i = 0; i < iterations && count <= int.MaxValue; i++)
+            {
+                count *= 4;
+            }
+            return count;
         }
 
         static public Mesh BuildIcosahedron(float radius)
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// Splits every triangle into four through its edge midpoints, each pushed out to the
-        /// sphere; an edge shared by two triangles gets one shared midpoint.
+        /// sphere; an edge shared by two triangles gets one shared midpoint. Once the vertex
+        /// count outgrows 16-bit indices the mesh is switched to 32-bit ones.
         /// </summary>
         static void Refine(Mesh m)
         {
@@ -108,6 +138,9 @@
                 newTriangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
             }
 
+            // A 16-bit index buffer cannot address vertices past 65535, which the seventh pass
+            // exceeds, so the format is chosen before the new vertices and triangles go in.
+            m.indexFormat = vertices.Count > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
             m.vertices = vertices.ToArray();
             m.triangles = newTriangles.ToArray();
         }
